Managed code that reads a region mesh collection has to work in raw COM style. The item count and the yes/no answers arrive through out parameters, the answers are int flags, and visiting every mesh means driving the collection's single cursor by hand. Two nested walks over one collection disturb each other. Managed callers should be able to get the count and an id check as ordinary return values, and to get all the meshes as a list that is safe to loop over, even nested. Reading that list may move the cursor. The COM contract must stay exactly as it is, and existing calls must keep working.

IRegionMeshColl is a plain declaration of a COM dual interface, and its header comment describes the style: results mostly come back through out parameters, yes/no answers are int flags, and IterReset, IterNext, IsIterValid and CurrentItem form a cursor. That suits the COM side, but every managed caller has to declare a local, make the call and compare an int with zero before it can ask a simple question. Visiting all the meshes takes four different members called in the right order.

The cursor is the more serious part. IterReset takes no argument and returns nothing, so there is no separate iterator object for each walk, and the position must belong to the collection itself. Take a collection that holds meshes A, B and C, and a caller that compares every mesh with every other through two nested cursor loops. The outer loop stops at A, and the inner loop resets the cursor and runs it past C. When the outer loop then advances and checks validity, the cursor is already finished, so the outer body runs once and the caller sees 3 pairs instead of 9.

The obvious place for friendlier members would be the interface itself, but that is the one place where they must not go. It is a ComImport dual interface, so the order of its members is its vtable layout, and its DispId values serve late-bound callers. A member that the native object does not implement would be a slot with nothing behind it. _RegionMeshCollClass also implements this interface and would stop compiling until it had the new member too. Extension methods avoid all of this: RegionMeshCollExtensions is ordinary managed code that only calls members which already exist, and it works for anything typed as IRegionMeshColl, including what GetRegionMeshColl returns.

For the walk I choose a complete list over a lazy iterator. A yield-based version would read nicely in a foreach, but it would hold the shared cursor between steps, so nested loops would fail just as they do now. GetRegionMeshes resets the cursor, collects every item and only then returns. In the example, both the outer and the inner call get their own list of A, B and C, and the loops produce all 9 pairs. A caller can also remove meshes from the collection while looping, because the loop no longer reads the collection.

Another way to build the list is to go from zero up to the count with ItemAtIndex. The declaration does not say whether that index starts at zero or one, and a wrong guess would skip a mesh or fail at the end. The cursor needs no such guess. I do rely on IterReset placing the cursor on the first item rather than before it; the names and the separate validity check suggest this, but it still has to be checked against the real component.

The flags need some care as well. COM code often uses -1 for true, while other code uses 1, so a comparison with 1 would be wrong for some components. ContainsId and the loop both test for a nonzero value. If DoesIdExist sets isExist to -1 for id 7, ContainsId returns true; if it sets 0, ContainsId returns false. GetNumItems simply hands back the uint that Count writes, with no conversion to int, so large values are not altered.

The list has two costs. GetRegionMeshes leaves the cursor past the last item, so a caller who is in the middle of a manual walk loses their place. I state this in its documentation and add a warning to IterReset, since that is where someone who writes a manual loop will look. The list also keeps a reference to every mesh until it is released, which is probably acceptable for collections of this kind. An empty collection gives an empty list, because the validity check comes before the first CurrentItem call.

The comments need to keep up with this. The header should say that the helpers are not part of the COM contract. The interface summary warns only about DispId numbers today, so I add the equally important rule about member order, which tells the next maintainer where a new helper belongs.

A test can use a small managed fake that implements IRegionMeshColl with one internal position. It should pin down that three meshes come back in cursor order, that an empty fake gives an empty list, that nested loops yield 9 pairs, and that flags of 1 and -1 both count as true. Against the real component, one check that the list length equals GetNumItems would confirm the assumption about IterReset.

@@ -2,9 +2,11 @@
  * Declares the COM dual interface for a collection of IRegionMesh objects, which can be looked up
  * by uint id, by index, or through a cursor. Most members return their results through out
  * parameters, and yes/no answers come back as int flags. IterReset, IterNext, IsIterValid and
- * CurrentItem make up the cursor API.
+ * CurrentItem make up the cursor API. RegionMeshCollExtensions, at the end of the file, wraps the
+ * read members for managed callers and is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The DispId values give each member a fixed identity for late-bound IDispatch callers, so
-	/// renumbering them breaks those callers.
+	/// renumbering them breaks those callers. The member order fixes the vtable layout, so managed
+	/// helpers belong in RegionMeshCollExtensions and not in this interface.
 	/// </summary>
 	[ComImport]
 	[Guid("72c92eb3-2651-4686-9313-8de620c0d2f3")]
@@ -34,6 +37,10 @@
 		[DispId(3)]
 		void Clear();
 
+		/// <summary>
+		/// Restarts the cursor. The collection has only one, so nested walks disturb each other; use
+		/// RegionMeshCollExtensions.GetRegionMeshes for those.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		void IterReset();
@@ -74,4 +81,45 @@
 		void Insert([In, MarshalAs(UnmanagedType.Interface)] IRegionMesh ptrRegMesh);
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed helpers over the read members of IRegionMeshColl.
+	/// </summary>
+	public static class RegionMeshCollExtensions
+	{
+		/// <summary>Returns the number of items that Count reports.</summary>
+		public static uint GetNumItems(this IRegionMeshColl coll)
+		{
+			uint iNumItems;
+			coll.Count(out iNumItems);
+			return iNumItems;
+		}
+
+		/// <summary>Returns true when DoesIdExist sets any nonzero flag for the id.</summary>
+		public static bool ContainsId(this IRegionMeshColl coll, uint id)
+		{
+			int isExist;
+			coll.DoesIdExist(id, out isExist);
+			return isExist != 0;
+		}
+
+		/// <summary>
+		/// Returns all meshes in cursor order as a separate list, which later changes to the
+		/// collection do not affect. Leaves the collection's cursor past the last item.
+		/// </summary>
+		public static IList<IRegionMesh> GetRegionMeshes(this IRegionMeshColl coll)
+		{
+			List<IRegionMesh> meshes = new List<IRegionMesh>();
+			int isValid;
+			coll.IterReset();
+			coll.IsIterValid(out isValid);
+			while (isValid != 0)
+			{
+				meshes.Add(coll.CurrentItem());
+				coll.IterNext();
+				coll.IsIterValid(out isValid);
+			}
+			return meshes;
+		}
+	}
 }
